After dying, the player types a three-letter name for the high-score table, but a mistyped letter can't be taken back. Once three letters are in, the only way forward is Space, which saves the wrong name. Backspace should remove the last letter while the name is still being entered. Holding the key should erase one letter, not wipe the name in a few frames.

Name entry lives in the death branch of `update`. Once `deathtime` reaches 2, each frame calls `ki.update()`. A non-empty result is appended to `name`, and `chr` goes up, but only while `chr` is between 0 and 2. When `chr` is 3, Space sets it to 4. That restarts the death timer, and the score is saved a second later. Nothing during name entry lowers `chr` or shortens `name`, so a slip of the finger is permanent. For example, typing A, B, X and then Backspace leaves `name` as "ABX" with `chr` at 3. Backspace does nothing, so Space saves "ABX". With the change, the same keys give `name` "AB" and `chr` 2. The player can then type C for "ABC", and Space saves that.

Erasing must act once per press. `update` runs every frame, so a plain `IsKeyDown(Keys.Back)` check would strip all three letters in three frames. The file already solves this for P with the `canStep` latch: the action clears the latch, and it is set again only when the key is up. I use the same pattern with a separate latch for Backspace. I can't reuse `canStep`, because it belongs to pause and is only maintained while the player is alive. `ki.update()` probably returns letters only, so Backspace won't also show up as a typed letter. I read the key through `Keyboard.GetState()` the same way the P and Space checks already do.

The erase is allowed only while `chr` is between 1 and 3. At 0 there is nothing to take back. At 4 Space has already confirmed the name and the timer is running toward `insertScore`, so the name should stay fixed from then on. Each letter adds one character to `name`, so dropping the last character of `name` and decrementing `chr` keeps the two in step. I also require `name.Length > 0`, so `Substring` can never receive a negative length. The check sits after letter entry and before the Space check. If Backspace and Space land on the same frame with three letters in, the erase wins and Space then sees `chr` at 2 and does nothing. That is the safer outcome than saving a name the player was trying to fix.

The latch needs no entry in `resetVars`. The naming branch sets it true on every frame Backspace is up, so even if the key is held when a run ends, the latch recovers on the first frame of the next name entry. The doc comment on `chr` currently says it only counts up. It has to mention that Backspace can lower it before confirmation.

A test should pin down that one held Backspace press removes exactly one letter. It should also check that Backspace at `chr` 0 leaves `name` empty and `chr` at 0, and that after Space sets `chr` to 4, Backspace changes neither `name` nor `chr`.

@@ -34,10 +34,16 @@
         /// </summary>
         public static double deathtime = 0;
         /// <summary>
-        /// Count of name letters typed, 0 to 3; Space sets it to 4 once three letters are in, which
-        /// restarts the death timer.
+        /// Count of name letters typed, 0 to 3; Backspace lowers it by one until the name is
+        /// confirmed, and Space sets it to 4 once three letters are in, which restarts the death
+        /// timer.
         /// </summary>
         public static int chr = 0;
+        /// <summary>
+        /// Edge latch for Backspace during name entry: it is cleared when a letter is erased and
+        /// set again only once Backspace is released, so holding it erases a single letter.
+        /// </summary>
+        public static bool canErase = true;
         /// <summary>
         /// Scale of the black hole and its particle ring; 0 hides the particles, and Level starts
         /// pulling tiles in once it passes 0.33.
@@ -134,6 +140,14 @@
                         name += newletter;
                         chr++;
                     }
+                    // Backspace takes back the last letter while the name is still open; once
+                    // Space has confirmed it (chr 4) the name stays as it is.
+                    if (Keyboard.GetState().IsKeyDown(Keys.Back) && canErase && chr>=1 && chr<=3 && name.Length>0) {
+                        name = name.Substring(0, name.Length-1);
+                        chr--;
+                        canErase = false;
+                    }
+                    if (Keyboard.GetState().IsKeyUp(Keys.Back)) canErase = true;
                     if (Keyboard.GetState().IsKeyDown(Keys.Space) && chr == 3) chr = 4;
                     if (chr >= 4) {
                         deathtime += gt.ElapsedGameTime.TotalSeconds;
